Guessing separators does not know about tab-separated text. A file with decimal commas and tab columns is reported as comma-separated with decimal dots, so its numbers get split apart without any error, and one with decimal dots and tabs is rejected. Such text should be recognised when every non-blank line has the same number of tabs, there are no semicolons, and commas and dots do not both occur. Tabs that merely pad after a comma should not count. Other text should keep its present result. The failure message should also give the number of tabs.

The guess rests on three totals: semicolons, commas and dots. The switch in the counting loop has a case for each of them, and any other character passes through without a trace. A tab is such a character, so text whose columns are divided by tabs reaches the decision as if it had no column separator at all. The remaining commas or dots are then judged on their own.

The worse outcome is the quiet one. Take the single line "1,5\t2,5". It gives 0 semicolons, 2 commas and 0 dots, which satisfies the condition semicolons == 0 && dots == 0 && commas >= 2. The result is a comma for columns and a dot for decimals. A reader that trusts this gets three fields, "1", "5\t2" and "5", from what is really a row of two numbers. Under the new lines the same input has one tab in its only line, so the column separator is a tab and the decimal separator a comma.

The other outcome is at least loud. "1.5\t2.5" counts 2 dots and nothing else, which leaves semicolons and commas tied at zero, and the method throws InvalidDataException. With tabs counted, it yields a tab and a dot. Whole numbers such as "1\t2" also throw today because all three totals are zero. They now give a tab for columns, with a dot for decimals as the default, since nothing in the text says otherwise.

I do not want to make tabs a fourth candidate in the rarest-character comparison. That comparison works because one of three characters is normally unused, and a fourth count would disturb ties and orderings that currently settle ordinary files. A separate test before the existing ones is easier to reason about. It requires semicolons == 0, and the first existing branch needs dots < semicolons, so the two can never both apply. The overlap that matters is with the branch that accepts commas alone, and that is exactly where the wrong answer comes from.

Trying tabs only after everything else has failed would be the most cautious order, but it would fix just the inputs that throw. The decimal comma case would still be caught by the commas-only condition and answered wrongly. So the tab test has to come first, and its caution has to lie in its conditions instead of its position.

The main condition is regularity. A real column separator occurs equally often in every row, while a stray tab in a text field usually does not. I therefore compare the count of each line with that of the first non-blank one and give up on tabs as soon as they differ. Blank lines are skipped, including those made only of tabs, because a trailing empty line should not spoil an otherwise clean table. A title line without tabs above the rows does make the counts uneven, and then the older rules decide as before.

The second condition is that commas and dots do not both occur. If both do, the text may be comma-separated with decimal dots and a regular tab somewhere in each row, and the present answer is plausible. The price is that tab-separated text with a dot in a header, or with both thousands and decimal marks, is still not recognised. I accept that, because moving those inputs to another answer would also move comma files that are read correctly today.

Padding needs its own care. "1,\t2,\t3" is comma-separated with tabs for alignment, it has no dots, and its tabs are perfectly regular. Counted naively, it would switch from comma and dot to tab and comma. A decimal comma is followed by a digit and not by white space, so a tab that follows a comma, directly or after other white space, is not a column tab. IsPaddingTab walks back over white space and looks at the character it lands on. In this example no tabs are counted, and the result stays comma and dot.

Some ambiguity remains. Rows like "a\tb,c", with no dot anywhere and one tab inside every row, now come out as tab-separated, and so does text that pads before its commas. I see no reliable way to tell these from real tab tables by counting, and the tab reading seems the likelier one. The comment on the comma branch needs adjusting, since commas alone no longer always lead there.

For callers the signatures stay the same, but the column separator can now be a tab. CsvStreamReader and GedoOfficeCompleteTrackFactory both take the guess through the out parameters, so they probably just split on whatever character they receive; that still has to be checked. The exception type is unchanged, while its message gains the number of tabs. That number covers column tabs only, leaving out padding and blank lines, because those are the ones the decision weighed.

Tests should pin both tab examples with their separators, the whole-number case, and a blank line between tab rows. Equally important are the inputs that must not move: "1,\t2,\t3" and "1.5,\t2.5" stay comma and dot, and a lone "1.5" still throws. A pair of lines with unequal tab counts, such as "1.5\t2.5" followed by "1.5", should throw too, which shows that regularity is really required.

@@ -1,7 +1,9 @@
 /*
- * Guesses the column and decimal separators of CSV text by counting semicolons, commas and dots
- * over all lines and treating the rarest of the three as the one not in use. The overload with
- * comment prefixes filters lines lazily and hands them to the counting method.
+ * Guesses the column and decimal separators of CSV text by counting semicolons, commas, dots and
+ * tabs over all lines. Tabs that occur equally often in every line are taken as columns if the
+ * other characters allow it; otherwise the rarest of semicolon, comma and dot is treated as the
+ * one not in use. The overload with comment prefixes filters lines lazily and hands them to the
+ * counting method.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,18 +19,30 @@
         const char Semicolon = ';';
         const char Comma = ',';
         const char Dot = '.';
+        const char Tab = '\t';
 
         /// <summary>
         /// tries to guess the korrect csv separators from reading the whole input
         /// </summary>
+        /// <remarks>
+        /// tabs are recognised as column separator if all non-blank lines have the same number of them,
+        /// there are no semicolons, and commas and dots do not both occur
+        /// </remarks>
         public static void GuessCsvSeparators(IEnumerable<string> lines, out char columnSeparator, out char decimalSeparator)
         {
             var semicolons = 0;
             var commas = 0;
             var dots = 0;
+            var tabs = 0;
+
+            // Tabs in the first non-blank line, negative until there was one.
+            var tabsPerLine = -1;
+            var evenTabs = true;
 
             foreach (var line in lines)
             {
+                var tabsInLine = 0;
+
                 for (var i = 0; i < line.Length; i++)
                 {
                     var c = line[i];
@@ -43,8 +57,31 @@
                     case Dot:
                         dots++;
                         continue;
+                    case Tab:
+                        if (!IsPaddingTab(line, i))
+                            tabsInLine++;
+                        continue;
                     }
                 }
+
+                // Blank lines say nothing about the number of columns.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (tabsPerLine < 0)
+                    tabsPerLine = tabsInLine;
+
+                evenTabs &= tabsInLine == tabsPerLine;
+                tabs += tabsInLine;
+            }
+
+            if (evenTabs && tabs > 0 && semicolons == 0 && (commas == 0 || dots == 0))
+            {
+                // Every line has the same number of tabs, and at most one of comma and dot is in
+                // use, which is then the decimal separator; "1,5\t2,5" has 1 tab and 2 commas.
+                columnSeparator = Tab;
+                decimalSeparator = commas > 0 ? Comma : Dot;
+                return;
             }
 
             // first try to figure out the decimal separator, and
@@ -62,8 +99,8 @@
                 semicolons == 0 && dots == 0 && commas >= 2)
             {
                 // Reached when semicolons are strictly the rarest, as in "1.5,2.5" with 0
-                // semicolons, 1 comma and 2 dots, or when only commas appear, at least two of
-                // them.
+                // semicolons, 1 comma and 2 dots, or when at least two commas appear without
+                // semicolons and dots, and the tabs did not settle it above.
                 columnSeparator = Comma;
                 decimalSeparator = Dot;
                 return;
@@ -80,9 +117,9 @@
             }
 
             // Ties leave no rarest character, for example empty input, or "1.5" with one dot and
-            // nothing else.
+            // nothing else. Tabs that differ in number between the lines do not help either.
             throw new InvalidDataException(
-                $"Failed to guess csv separators, found {semicolons} semicolons, {commas} commas, and {dots} dots.");
+                $"Failed to guess csv separators, found {semicolons} semicolons, {commas} commas, {dots} dots, and {tabs} tabs.");
         }
 
         /// <summary>
@@ -92,6 +129,19 @@
         {
             // The filter runs as the counting loop enumerates, so the input is read only once.
             GuessCsvSeparators(lines.Where(w => !IsComment(w, commentPrefixes)), out columnSeparator, out decimalSeparator);
+        }
+
+        /// <summary>
+        /// tells whether the tab at the given index only pads the text after a comma, as in "1,\t2"
+        /// </summary>
+        static bool IsPaddingTab(string line, int index)
+        {
+            // A decimal comma is followed by a digit, so white space after a comma means that the
+            // comma itself separates the columns.
+            while (index > 0 && char.IsWhiteSpace(line[index]))
+                index--;
+
+            return line[index] == Comma;
         }
 
         static bool IsComment(string line, string[] commentPrefixes)
